The compiler bridge reports a timed-out request by returning null, and each caller has to notice that itself. Compile checks for null and builds its timeout message. Rewrite checks for null and throws its own TimeoutException. Both callers then parse the same raw reply line into their own reply type. This spreads the timeout contract and the parsing over every operation, so a new operation could easily forget the null check. A timeout should reach callers in one way only. Compile's messages and logging, and Rewrite's exceptions and their texts, must stay exactly as they are.

Send is the single round trip to the compiler process. It takes Gate, makes sure a process is running and stamps the request with a new id, the Managed folder and the high-risk flag. It writes one JSON line and then polls Replies every few milliseconds. It has three ways out. If a line with the request's id has been filed, it returns that raw string. If the process has exited, it throws an IOException. If the timeout passes, it logs a warning, calls Kill and returns null. So null is a sentinel that stands for "timed out", and every caller has to check for it.

Each caller does check, but each in its own way. Compile tests reply == null and builds a failed CompileResponse with the message "Compilation timeout! Mod took over {0} seconds to compile and will be ignored.". Otherwise it deserialises a CompileReplyEnvelope and takes its Reply. Rewrite tests the same null and throws new TimeoutException("the compiler did not answer a rewrite request in time"). Otherwise it deserialises a RewriteReply. The two methods repeat the same pattern: send, test for the sentinel, parse into a type. Only the type differs, plus what each does on a timeout. A comment in Compile has to explain that Send returns null only on a timeout. That is the kind of contract that belongs in one place, not in a remark at every call site.

I want a timeout to be an exception that Send throws itself, next to the Kill that already marks the event. Send then has a plain contract: it returns a reply line or it throws. A small generic helper, Ask<T>, sits on top of it. It calls Send and parses the line with JsonConvert.DeserializeObject<T>. Compile asks for a CompileReplyEnvelope and Rewrite asks for a RewriteReply. Neither one sees the raw string or a null any more. Ask calls Send and parses after Send returns, so the parse still runs outside the lock, just as it does now in Compile and Rewrite.

The code itself suggests another route: keep the null and move only the parsing into a helper that returns default(T) on a timeout. That would keep the sentinel, now disguised as a null object. Compile would then have to tell a timed-out envelope apart from a reply it could not use, and it already has a separate "Invalid reply from compiler" path for a null Reply. An exception keeps those two cases apart without any extra checks.

The exception text has to match what Rewrite throws today, because AssemblyRewrite.Process catches whatever Rewrite throws and may well log the message. Send builds it from the op: "the compiler did not answer a " + request.Op + " request in time". For the rewrite op that gives exactly "the compiler did not answer a rewrite request in time". The exception type is still TimeoutException. So a caller of Rewrite gets the same type with the same text, and Rewrite shrinks to a single return of Ask<RewriteReply>. Its doc comment already says that timeouts, exits and a missing compiler escape as exceptions, and that stays true.

Compile must keep returning a failed response and never throw. It gains a catch (TimeoutException) placed before the existing catch (Exception), because C# requires the more specific clause first. That catch returns the same timeout response with the same string.Format over (int)timeout.TotalSeconds. It does not call Log.Error. Today's timeout path does not reach Log.Error either: Send logs a warning and Compile returns early. Keeping the special catch free of Log.Error therefore keeps the log output identical. Exits, a missing compiler and JSON errors still land in the general catch, with the same Log.Error and the same "The mod compiler failed: " message.

Take a compile with a 30-second timeout whose compiler hangs. At present, Send logs "compiler request compile timed out; restarting the compiler", kills the process and returns null. Compile then returns State Failed with "Compilation timeout! Mod took over 30 seconds to compile and will be ignored.". Under the new lines Send logs the same warning and kills the process the same way. It then throws a TimeoutException with the text "the compiler did not answer a compile request in time". Compile catches it and returns the same Failed response with the same 30-second message. The exception text for the compile op is never shown; it only exists because both ops share one throw.

Now take a rewrite whose compiler stalls past 60 seconds. Today Rewrite gets null back from Send and throws TimeoutException("the compiler did not answer a rewrite request in time"). Under the new lines Send throws that same exception with that same text directly, inside the lock. The lock statement releases Gate as the exception leaves, just as it does on the IOException path now. Kill has already run before the throw, so process and input are cleared, and the next EnsureRunning starts a fresh compiler as before.

There are edge cases around parsing. A compile reply with no Reply property still gives an envelope whose Reply is null. The existing null check stays inside the try and still produces "Invalid reply from compiler". Ask never returns a null envelope for a filed line. ReadReplies only files a line after DeserializeAnonymousType has read an Id from it. For a line such as "null" it fails on .Id and logs the line instead, so every filed line is a JSON object, and deserialising it into either reply type yields an instance. That is the same assumption Compile makes today when it reads .Reply without checking the envelope.

Could anything else on the Compile path throw a TimeoutException and be mistaken for a timeout? The path consists of EnsureRunning, the writes to the StreamWriter, the polling loop and the Newtonsoft deserialise. None of them is expected to raise TimeoutException. That makes the special catch unambiguous in practice. If a lower layer ever did raise one, the user would see the timeout message instead of the generic failure, which is a reasonable reading anyway.

Some comments have to follow. The header describes what happens on a timeout; it should now say that Send throws and that replies are parsed into the type each op expects. The comment at the top of Compile claims that Send returns null only on a timeout, and it has to be rewritten. The remark by the Kill call in Send still holds. The comment on the exit throw also still holds: Compile turns an exit into a failed response and Rewrite passes it on. The ReadReplies remark that Send never asks for id 0 is unaffected.

Nothing else outside the class changes. LegacyPipeline calls Compile(compileRequest, timeout) and still gets a CompileResponse. AssemblyRewrite calls Rewrite(input, done) and still gets a RewriteReply or the same exceptions. LegacyModLoader calls Kill, which I leave alone. The wire format is untouched, because Request and both reply shapes serialise exactly as before.

A test should pin down the boundary behaviour with a stub compiler that never answers. Compile with a short timeout must return State Failed and the exact timeout message for the whole seconds of that timeout, and it must not produce an error-level log entry. Rewrite against the same stub must throw TimeoutException with the exact rewrite text. After either timeout, the next request must start a new process. A stub that answers with an object lacking Reply should still yield "Invalid reply from compiler". A stub that exits at once should still yield "The mod compiler failed: the mod compiler exited with code ...".

The class ends up with one statement of the timeout contract, inside Send, and one place that turns reply lines into objects. Compile keeps only the decisions that are really its own: the user-facing timeout text and never throwing. Rewrite keeps none at all beyond its fixed 60-second limit.

@@ -4,8 +4,9 @@
  * Managed folder and the high-risk setting, writes one line, then polls Replies until a line with
  * that id shows up, the process exits, or the timeout passes. A background thread per process
  * reads stdout and files each line under its Id; another logs stderr. On a timeout the process is
- * killed, and the next Send starts a new one. Compile turns every failure into a failed response,
- * while Rewrite throws.
+ * killed, Send throws TimeoutException, and the next Send starts a new one. Ask parses the reply
+ * line into the type each op expects. Compile turns every failure into a failed response, while
+ * Rewrite throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,25 +77,26 @@
         {
             try
             {
-                // Send returns null only on a timeout. A compiler exit or a missing compiler
-                // throws instead, and lands in the catch below.
-                string reply = Send(new Request { Op = "compile", Instructions = instructions }, timeout);
-                if (reply == null)
-                {
-                    return new CompileResponse
-                    {
-                        State = CompileState.Failed,
-                        Message = string.Format("Compilation timeout! Mod took over {0} seconds to compile and will be ignored.", (int)timeout.TotalSeconds),
-                    };
-                }
+                // A timeout throws TimeoutException and gets its own message below. A compiler
+                // exit, a missing compiler or an unreadable reply lands in the general catch.
                 // The reply line is the whole envelope; only its Reply part is returned.
-                CompileResponse response = JsonConvert.DeserializeObject<CompileReplyEnvelope>(reply).Reply;
+                CompileResponse response = Ask<CompileReplyEnvelope>(new Request { Op = "compile", Instructions = instructions }, timeout).Reply;
                 if (response == null)
                 {
                     // JSON for a missing Reply comes back as null, not as state 0
                     response = new CompileResponse { State = CompileState.Failed, Message = "Invalid reply from compiler" };
                 }
                 return response;
+            }
+            catch (TimeoutException)
+            {
+                // Send has already logged the timeout and dropped the process, so this is not
+                // reported as a compiler failure.
+                return new CompileResponse
+                {
+                    State = CompileState.Failed,
+                    Message = string.Format("Compilation timeout! Mod took over {0} seconds to compile and will be ignored.", (int)timeout.TotalSeconds),
+                };
             }
             catch (Exception e)
             {
@@ -110,17 +112,24 @@
         /// </summary>
         internal static RewriteReply Rewrite(string inputPath, string outputPath)
         {
-            string reply = Send(new Request { Op = "rewrite", Input = inputPath, Output = outputPath }, TimeSpan.FromSeconds(60));
-            if (reply == null)
-            {
-                throw new TimeoutException("the compiler did not answer a rewrite request in time");
-            }
-            return JsonConvert.DeserializeObject<RewriteReply>(reply);
+            return Ask<RewriteReply>(new Request { Op = "rewrite", Input = inputPath, Output = outputPath }, TimeSpan.FromSeconds(60));
         }
 
         internal static string ManagedFolder
         {
             get { return Path.Combine(Bootstrap.GameRoot, "People Playground_Data", "Managed"); }
+        }
+
+        /// <summary>
+        /// Sends one request and parses its reply line as T. Send never returns a missing reply:
+        /// a timeout, an exit or a missing compiler all throw, so callers only handle exceptions.
+        /// </summary>
+        private static T Ask<T>(Request request, TimeSpan timeout)
+        {
+            // Parsed after Send has released Gate, so a large reply doesn't hold up the next
+            // request.
+            string reply = Send(request, timeout);
+            return JsonConvert.DeserializeObject<T>(reply);
         }
 
         private static string Send(Request request, TimeSpan timeout)
@@ -161,7 +170,8 @@
                 // Clears process and input, so the next EnsureRunning starts a new compiler
                 // instead of reusing the hung one.
                 Kill();
-                return null;
+                // Compile turns this into its timeout message. Rewrite passes it on to its caller.
+                throw new TimeoutException("the compiler did not answer a " + request.Op + " request in time");
             }
         }
 
